Reading a PersonID from JSON accepts values that are not keys: 4.6 becomes person 5, true becomes person 1, and an object or array becomes no person. These should fail with a clear JSON error, so damaged data never silently points at the wrong person. Whole numbers, numeric text and null must read as they do today.

After the null check, ReadJson passes whatever value the reader holds to Convert.ToInt32 without looking at the kind of token. That method is far more generous than a row key should be. It rounds a fraction, turns a boolean into 0 or 1, and turns a null reference into 0. The last case matters because the reader has no value when it stands on the start of an object or array, so such a token yields None. The reader is also left at that opening token, which probably confuses whatever is read next.

Under the present lines 4.6 gives PersonID 5 and true gives PersonID 1, both plausible keys belonging to somebody else. With the new check both throw JsonSerializationException, naming the token kind and its path. 42 and "42" still give PersonID 42. The program has a test that reads the text "6" as PersonID 6, and text goes to the same conversion as before.

I could refuse every floating-point token, which is simpler, but 4.0 reads as 4 today and names one row without any doubt, so I keep it and refuse only numbers with a fractional part. The remainder test also rejects NaN and the infinities, because their remainder is never equal to zero. Checking the token before converting is better than checking the result, since a 5 that came from 4.6 looks like any other 5.

Some inputs that already failed now fail differently: a date token or NaN gives JsonSerializationException instead of the conversion's own exception. An undefined token, which reads as 0 today, is refused too. Text that is not a whole number still throws FormatException, and a whole number such as 3000000000 still throws OverflowException. The comments that promise rounding or any number need to match. Tests should pin 4.6, true, an object and an array as errors, and 4.0, 42, "42" and null as readable.

@@ -4,7 +4,7 @@
  * default value both hold 0, IsValid asks for a positive number, and equality, hash and order use
  * the number alone. An int converts in implicitly, and a long comes out only explicitly. Only
  * PersonID also converts to int implicitly, and only PersonID goes through PersonIDJsonConverter,
- * which writes the number and reads either a number or numeric text.
+ * which writes the number and reads either a whole number or numeric text.
  */
 using System;
 
@@ -376,7 +376,7 @@
 	}
 
 
-	/// <summary>Writes a PersonID as its number; reads a number or a numeric text (filters saved with the ID as text).</summary>
+	/// <summary>Writes a PersonID as its number; reads a whole number or a numeric text (filters saved with the ID as text).</summary>
 	public class PersonIDJsonConverter : Newtonsoft.Json.JsonConverter
 	{
 		/// <summary>
@@ -398,10 +398,18 @@
 			// real null for PersonID?.
 			if (reader.TokenType == Newtonsoft.Json.JsonToken.Null)
 				return objectType == typeof(PersonID) ? PersonID.None : (object)null;
+			// Only a whole number or text can name a row. Convert.ToInt32 alone would also take 4.6
+			// as 5, true as 1, and the missing value of an object or array token as 0.
+			bool isWholeNumber = reader.TokenType == Newtonsoft.Json.JsonToken.Integer
+				|| (reader.TokenType == Newtonsoft.Json.JsonToken.Float
+					&& Convert.ToDouble(reader.Value, System.Globalization.CultureInfo.InvariantCulture) % 1 == 0);
+			if (!isWholeNumber && reader.TokenType != Newtonsoft.Json.JsonToken.String)
+				throw new Newtonsoft.Json.JsonSerializationException(
+					$"Cannot read a PersonID from token {reader.TokenType} at path '{reader.Path}'.");
 			// Convert.ToInt32 with the invariant culture accepts the reader's boxed long for a
 			// number token or parses text, so both 42 and "42" read as PersonID 42. Text that is
 			// not a whole number throws FormatException, and a value beyond int range throws
-			// OverflowException. A floating-point token such as 4.6 is rounded to 5.
+			// OverflowException. A whole floating-point token such as 4.0 reads as 4.
 			return new PersonID(Convert.ToInt32(reader.Value, System.Globalization.CultureInfo.InvariantCulture));
 		}
 	}
